SetObjectVisible can address a single object, every object (key -3) or the selected objects (key -2), but the rest of the visibility members do not keep up. IsObjectVisible knows -3 and treats -2 as an ordinary object key, and IsAnyObjectVisible always looks at the whole layer. A command that acts on the selection therefore cannot tell whether all, some or none of the selected objects are shown. There is also no single undoable step that swaps shown and hidden objects. Please make both questions answerable for the selection, and allow visibility to be inverted for one object, the selection or the whole layer. Existing calls must behave as before.

The visibility members share a small convention: an object key is normally the key of one object, but -3 means every object and -2 means the selected objects. SetObjectVisible follows it completely. It tests for both values, walks the physical objects, skips the deleted or grouped ones, and for -2 also asks the current UserLayerView whether the index is selected. Its summary mentions only -3, so even the documented half of the convention is incomplete.

IsObjectVisible follows only half of it. It has a branch for -3, and every other value goes to _layer.GetUnsortedObjectIndex as though it were the key of a real object. For -2 that lookup has nothing to do with the selection. Whether it throws or returns some index has to be checked, but in neither case does the caller get an answer about the selected objects.

IsAnyObjectVisible takes no key at all. It returns true at the first object that is neither deleted nor grouped and is visible, so it always speaks for the whole layer. A menu item or check box for the selection needs three states: all shown, none shown, or mixed. IsObjectVisible and IsAnyObjectVisible together would give exactly those three states if both understood -2.

The second gap is inverting. A caller can emulate it today only by asking for each object and then calling SetObjectVisible for each one, and every such call starts its own transaction. Unless the caller wraps the calls in an outer transaction, that is probably one undo step per object, and it certainly raises one pair of visibility events per object. The operation belongs next to SetObjectVisible, under one write lock, with one pair of events for a group.

The cause of the uneven support is that the meaning of the keys lives inside the loop of SetObjectVisible. I want it in one place, so I introduce GetObjectIndexes_Impl, which yields the unsorted indexes that a key stands for. For -3 it yields every object that is neither deleted nor grouped, for -2 only the selected ones among them, and for any other key the single index from GetUnsortedObjectIndex. The two special values become the constants KEY_ALL_OBJECTS and KEY_SELECTED_OBJECTS, so the code no longer compares against bare numbers.

I make it an iterator instead of returning a filled list. IsAnyObjectVisible stops at the first visible object today, and with Any over an iterator it still does, without collecting every index of a large layer first. The price is that the work happens during enumeration. All the callers therefore have to enumerate inside their try block, after the locks are taken, and they do. An exception from the lookup of a wrong key still reaches the same catch and rollback.

In IsObjectVisible I keep the -3 branch as it stands apart from the constant. It compares VisibleObjectCount_Impl with LogicalObjectCount_Impl and has a shortcut when _hiddenOffset is negative, and I see no reason to disturb that. Everything else becomes All over the yielded indexes. For an ordinary key there is one index, so All returns exactly what IsObjectVisible_Impl returns for it.

For IsAnyObjectVisible I add an overload that takes the key and let the existing method call it with KEY_ALL_OBJECTS. An optional parameter would look shorter, but the parameterless signature is probably part of IMapLayer, and a method with an optional parameter does not implement an interface method without one. The API wrapper also calls it with no arguments, and that call keeps compiling and keeps its meaning.

As an example, I take a layer with five objects at unsorted indexes 0 to 4, none deleted or grouped, with 1 and 3 hidden and 1 and 2 selected. Today IsObjectVisible(-2) looks up an object with the key -2, and IsAnyObjectVisible() returns true because index 0 is visible, which says nothing about the selection. With the new code the key -2 yields the indexes 1 and 2. IsObjectVisible(-2) is false because 1 is hidden, and IsAnyObjectVisible(-2) is true because 2 is visible, so the caller knows that the selection is mixed.

InvertObjectVisible gives each object the opposite of its own state. In the same example, the key -2 shows index 1 and hides index 2, so afterwards 2 and 3 are the hidden ones. Starting again from the original state, the key -3 shows 1 and 3 and hides 0, 2 and 4. The alternative is to show the whole group if anything in it is hidden and to hide it otherwise. I leave that out, because a caller can already build it from IsObjectVisible and SetObjectVisible, whereas a per-object inversion cannot be expressed as one call.

For a group, the inversion raises ObjectVisibilityChanged once before and once after the loop, as SetObjectVisible does. For a single key it goes through SetOneVisible, so listeners receive the same event with an object range that they already get. Each index is yielded once, and its state is read immediately before it is changed, so no object can be flipped twice. I reuse the transaction name TA_SetObjectVisible, because these names are probably looked up as texts for the undo list, and a new name would need a text in another place.

The empty selection needs a decision. With nothing selected, IsObjectVisible(-2) returns true, since no selected object is hidden, and IsAnyObjectVisible(-2) returns false. That combination cannot occur for a group with at least one object, so a caller can even recognise the empty case from it. I state it in the summaries instead of leaving it to be discovered. Inverting an empty selection changes no object, although the two group events are still raised, just as they are in SetObjectVisible today.

SetObjectVisible itself should use the shared iterator, otherwise the rule for deleted, grouped and selected objects exists twice and can drift apart. Its results stay the same: the same indexes are visited in the same ascending order, between the same two events. Two small differences remain. The user view is now fetched only for -2, where it is needed, and it is fetched after the first event instead of before it. Neither changes which objects are shown or hidden, unless a listener of that first event replaces the view, which I consider unlikely.

A test should pin down the mixed selection from the example, then a fully visible, a fully hidden and an empty selection, each with both questions. It should check that IsAnyObjectVisible() and IsAnyObjectVisible(-3) agree. For the inversion it should cover one key, -2 and -3, check that inverting twice restores the starting state, and check that one undo brings a whole group back. A deleted object in the layer is worth including, because the group keys must keep skipping it.

@@ -461,6 +461,10 @@
 		#endregion
 
 		#region Object visibility
+		// The keys that stand for several objects where the visibility is asked for or changed.
+		const int KEY_ALL_OBJECTS = -3;
+		const int KEY_SELECTED_OBJECTS = -2;
+
 		/// <summary>
 		/// Tells whether the object at the unsorted index is visible. The hidden block holds one
 		/// bit per object, set for a hidden one; objects beyond the block are visible.
@@ -476,6 +480,29 @@
 		private static unsafe long sizeof_RGX_BlockHeader
 		{
 			get { return sizeof(RGX_BlockHeader); }
+		}
+
+		/// <summary>
+		/// The unsorted indexes of the objects a key stands for: every object (KEY_ALL_OBJECTS),
+		/// the selected ones (KEY_SELECTED_OBJECTS), both without the deleted and grouped objects,
+		/// or else the one object with that key. Enumerate it under a read lock of the layer.
+		/// </summary>
+		private IEnumerable<int> GetObjectIndexes_Impl(int objectKey)
+		{
+			if (objectKey != KEY_ALL_OBJECTS && objectKey != KEY_SELECTED_OBJECTS)
+			{
+				yield return _layer.GetUnsortedObjectIndex(objectKey);
+				yield break;
+			}
+
+			// Only the selection needs the view of the current user.
+			UserLayerView view = (objectKey == KEY_SELECTED_OBJECTS) ? (UserLayerView)_layer.CurrentUserView : null;
+			int physical = _layer.PhysicalObjectCount_Impl;
+			for (int i = 0; i < physical; ++i)
+			{
+				if (!_layer.IsDeletedOrGrouped_Impl(i) && (objectKey == KEY_ALL_OBJECTS || view.IsSelected_Unsorted(i)))
+					yield return i;
+			}
 		}
 
 		/// <summary>
@@ -592,7 +619,8 @@
 		}
 
 		/// <summary>
-		/// Tells whether the object is visible. The key -3 asks whether every object is visible.
+		/// Tells whether the object is visible. The key -3 asks whether every object is visible,
+		/// the key -2 whether every selected object is (true when nothing is selected).
 		/// </summary>
 		public bool IsObjectVisible(int objectKey)
 		{
@@ -604,9 +632,9 @@
 			{
 				_map.ManagedPage.Layout.ReadLock(ta);
 				_layer.ReadLock(ta);
-				if (objectKey == -3)
+				if (objectKey == KEY_ALL_OBJECTS)
 					return _hiddenOffset < 0 || VisibleObjectCount_Impl == _layer.LogicalObjectCount_Impl;
-				return IsObjectVisible_Impl(_layer.GetUnsortedObjectIndex(objectKey));
+				return GetObjectIndexes_Impl(objectKey).All(IsObjectVisible_Impl);
 			}
 			catch
 			{
@@ -619,7 +647,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any object of the layer is visible.
+		/// </summary>
 		public bool IsAnyObjectVisible()
+		{
+			return IsAnyObjectVisible(KEY_ALL_OBJECTS);
+		}
+
+		/// <summary>
+		/// Tells whether any of the objects the key stands for is visible: one object, the
+		/// selected objects (-2, false when nothing is selected) or every object (-3).
+		/// </summary>
+		public bool IsAnyObjectVisible(int objectKey)
 		{
 			if (_disposed)
 				throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -629,13 +669,7 @@
 			{
 				_map.ManagedPage.Layout.ReadLock(ta);
 				_layer.ReadLock(ta);
-				int physical = _layer.PhysicalObjectCount_Impl;
-				for (int i = 0; i < physical; ++i)
-				{
-					if (!_layer.IsDeletedOrGrouped_Impl(i) && IsObjectVisible_Impl(i))
-						return true;
-				}
-				return false;
+				return GetObjectIndexes_Impl(objectKey).Any(IsObjectVisible_Impl);
 			}
 			catch
 			{
@@ -649,9 +683,10 @@
 		}
 
 		/// <summary>
-		/// Shows or hides one object. The key -3 shows or hides every object.
-		/// </summary>
-		public void SetObjectVisible(int objectKey, bool visible)
+		/// Shows the hidden and hides the visible ones among the objects the key stands for: one
+		/// object, the selected objects (-2) or every object (-3).
+		/// </summary>
+		public void InvertObjectVisible(int objectKey)
 		{
 			if (_disposed)
 				throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -661,17 +696,49 @@
 			{
 				_map.ManagedPage.Layout.WriteLock(ta);
 				_layer.ReadLock(ta);
-				// -3: all objects, -2: the selected objects
-				if (objectKey == -3 || objectKey == -2)
-				{
-					UserLayerView view = (UserLayerView)_layer.CurrentUserView;
+				if (objectKey == KEY_ALL_OBJECTS || objectKey == KEY_SELECTED_OBJECTS)
+				{
 					EventHub.FireEvent(ta, this, EventHub.EventType.ObjectVisibilityChanged, false);
-					int physical = _layer.PhysicalObjectCount_Impl;
-					for (int i = 0; i < physical; ++i)
-					{
-						if (!_layer.IsDeletedOrGrouped_Impl(i) && (objectKey == -3 || view.IsSelected_Unsorted(i)))
-							SetObjectVisible_Impl(i, visible, ta);
-					}
+					foreach (int i in GetObjectIndexes_Impl(objectKey))
+						SetObjectVisible_Impl(i, !IsObjectVisible_Impl(i), ta);
+					EventHub.FireEvent(ta, this, EventHub.EventType.ObjectVisibilityChanged, true);
+				}
+				else
+				{
+					int unsortedIndex = _layer.GetUnsortedObjectIndex(objectKey);
+					SetOneVisible(_layer.UnsortedIndexToSortedIndex_Impl(unsortedIndex), !IsObjectVisible_Impl(unsortedIndex), ta);
+				}
+			}
+			catch
+			{
+				_map.Owner.RollbackTransaction();
+				throw;
+			}
+			finally
+			{
+				_map.Owner.CommitTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one object. The key -3 shows or hides every object, the key -2 the
+		/// selected ones.
+		/// </summary>
+		public void SetObjectVisible(int objectKey, bool visible)
+		{
+			if (_disposed)
+				throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.FullName);
+
+			Transaction ta = _map.ManagedPage.Layout.StartAndGetTransaction("TA_SetObjectVisible");
+			try
+			{
+				_map.ManagedPage.Layout.WriteLock(ta);
+				_layer.ReadLock(ta);
+				if (objectKey == KEY_ALL_OBJECTS || objectKey == KEY_SELECTED_OBJECTS)
+				{
+					EventHub.FireEvent(ta, this, EventHub.EventType.ObjectVisibilityChanged, false);
+					foreach (int i in GetObjectIndexes_Impl(objectKey))
+						SetObjectVisible_Impl(i, visible, ta);
 					EventHub.FireEvent(ta, this, EventHub.EventType.ObjectVisibilityChanged, true);
 				}
 				else
